The velocity post table lists each plot step's results in whatever order the velocity query returns them. With several steps selected, finding one node in every step, or comparing the table with a list sorted by node, means hunting through rows. Let the code that sets up this table ask for the rows of each step to be arranged by ascending node number. Steps should keep their selected order, and several results at one node should keep their query order. This must be opt-in: unless asked for, the table's row order stays as it is today.

The table is filled one plot step at a time. For each step, GetVeloByEntityK fills foundNodeK and foundVeloCs and returns a count, and the loop then walks i from 0 up to that count. Row order within a step is therefore simply the order in which the adapter delivers results. Nothing in this loop looks at the node keys to decide which result comes first, and the class has no setting that would let its owner ask for anything else.

That order may well follow the selected IDs rather than the nodes, though this is an inference from the arguments and depends on the adapter. Either way, the table promises no node order, so a reader comparing the same node across two steps cannot rely on it. I want a public boolean property, SortRowsByNodeKey, that is false by default and is read when the table is filled. Setting it does not refill a table that is already populated, and the comment on the property should say so.

The main hazard is the pairing between the two lists. The existing comment says they must line up index for index, so sorting foundNodeK alone would attach velocities to the wrong nodes. Sorting both lists in step would work, but it would rearrange lists that are handed back to the adapter for the next step, and it is easy to get wrong. I prefer to leave both lists alone and compute an array of result indices in the wanted order. The loop then takes i from that array, and its body can keep using i exactly as before, starting with foundVeloCs[i].

Sorting the finished grid is another possibility, but it would have to respect the grouping by step and would depend on how the grid treats its rows. Working inside the step loop gives that grouping for free: each step's results are ordered separately, and the outer loop still decides the order of the steps.

Take a step whose returned node keys are 30, 10, 20, 10, with a count of 4. Today i runs 0, 1, 2, 3, so the nodes come out as 30, 10, 20, 10. With the property off, GetRowOrder returns 0, 1, 2, 3 and the outcome is identical. With it on, the indices become 1, 3, 2, 0 and the nodes come out as 10, 10, 20, 30, each still read together with its own velocity record because both lists are indexed by the same i.

The repeated key 10 in that example matters. One node can plausibly carry several results, and Array.Sort gives no guarantee about the order of equal elements. The comparison therefore falls back to the index itself, which puts index 1 before index 3 every time and preserves the query order among results at one node. The keys are uint, so I compare them with CompareTo rather than by subtraction, which could wrap around for large values.

The count needs some care too. The present check is FoundCountofLink != 0, and a negative count would pass it harmlessly, because the for loop would never run. Allocating an array of that length would throw instead. I tighten the check to > 0, so a count of -1 still produces no rows, and 0 is skipped as it is now. I do not know whether the adapter ever returns a negative value, but the behaviour should not change if it does.

The comment above the query has to be reworded, since the loop may no longer read the indices in rising order, and the header summary should mention the optional ordering. A test should pin the default order for unsorted keys, the sorted order with a repeated key and velocities that differ per result, and two steps that are each sorted without being merged. It should also check that a step with no results adds no rows whether the property is on or off.

@@ -1,6 +1,7 @@
 /*
  * Fills the velocity post table: for each selected plot step it reads the step record, queries
  * velocity results for the selected IDs, looks up each result's node and adds one row per result.
+ * Within a step the rows follow the query order or, on request, ascending node keys.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,43 @@
 {
    public class VelocityTableCtrl : PostNodeTableCtrl
    {
+      private bool _sortRowsByNodeKey = false;
+
+      // When true, the rows of each plot step are added in ascending node key order. When false
+      // (the default) they keep the order of the velocity query. Read each time the table is
+      // filled; setting it does not refill the table.
+      public bool SortRowsByNodeKey
+      {
+         get { return _sortRowsByNodeKey; }
+         set { _sortRowsByNodeKey = value; }
+      }
+
       public VelocityTableCtrl(PostTableSchema schema, NORBEVIAGridPostComponent table)
          : base(schema, table)
       {
+      }
+
+      // Returns the result indices 0 to count - 1 in the order in which their rows are added.
+      // The key list itself is not reordered, so it stays paired with the velocity records.
+      private int[] GetRowOrder(List<uint> nodeKeys, int count)
+      {
+         int[] order = new int[count];
+         for (int n = 0; n < count; ++n)
+         {
+            order[n] = n;
+         }
+
+         if (_sortRowsByNodeKey)
+         {
+            // Array.Sort is not stable, so results at the same node are ordered by index.
+            Array.Sort<int>(order, delegate(int a, int b)
+            {
+               int result = nodeKeys[a].CompareTo(nodeKeys[b]);
+               return result != 0 ? result : a.CompareTo(b);
+            });
+         }
+
+         return order;
       }
 
       protected override void GetTableData()
@@ -37,12 +72,12 @@
             // reused record before it goes into the rows.
             foundPlsifCS.dSetValue = Math.Round(foundPlsifCS.dSetValue, 8);
 
-            // The loop reads foundNodeK and foundVeloCs from index 0 up to this count, so both
-            // must line up index for index for this step.
+            // The loop reads foundNodeK and foundVeloCs at every index below this count, in the
+            // order given by GetRowOrder, so both must line up index for index for this step.
             int FoundCountofLink = doc.postAdapter.GetVeloByEntityK(selectedPlotStepK, lstSelectedID, foundNodeK, foundVeloCs);
-            if (FoundCountofLink != 0)
+            if (FoundCountofLink > 0)
             {
-               for (int i = 0; i < FoundCountofLink; ++i)
+               foreach (int i in GetRowOrder(foundNodeK, FoundCountofLink))
                {
                   T_VELO_CS veloCs = foundVeloCs[i];
 
